Any building benefit lookup given a negative level indexes its table below zero and throws. The marketplace lookup returns a huge wrapped number instead. Negative levels should be treated as level 0 so that bad level data cannot crash or corrupt the displayed benefits.

Every AtLevel lookup runs the incoming level through MaxLevelCheck, and all but MarketplaceAtLevel then use the result directly as an array index. MaxLevelCheck only caps the level from above. A level at or below the type's max goes through unchanged, and that includes negative values. Each table is sized max level plus one and starts at index 0, so a negative index throws IndexOutOfRangeException. MarketplaceAtLevel has no table and casts the level straight to ushort. With C#'s default unchecked conversion, -1 becomes 65535. Levels probably come from saved or server data, so a bad or uninitialised value should not be able to take the game down.

All lookups already share MaxLevelCheck, so I fix the floor there rather than guarding each AtLevel method on its own. That keeps one rule for every building type, the class barracks lookup with its literal type id 20 included. Throwing an argument exception would be the other option. But the method already clamps silently at the top end, and clamping at the bottom to 0 matches that. Index 0 holds 0 in every table, which is a sensible "no benefit" answer.

The new lower bound is 0 rather than 1. Level 0 is already a valid input today, and WarehouseCapacityAtLevel documents that level 0 returns 900, so that behaviour stays. The top-of-file summary says each lookup "caps" the level, and the MaxLevelCheck summary says it caps only from above. Both become false, so I reword them. MaxBenefitsAtLevel does not go through MaxLevelCheck. It already clamps its own result to 0..3, so it needs nothing.

Some examples. StashAtLevel(-1) throws today and returns 0 afterwards. WarehouseCapacityAtLevel(-3) throws today and returns 0 + 900 = 900 afterwards. MarketplaceAtLevel(-1) returns 65535 today and 0 afterwards. Levels from 0 up to the max, and levels above it, give exactly what they give now. A test should check a negative level for a table-backed lookup, the marketplace, and the warehouse base value. It should also check that level 0 and levels above the max are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Precomputes per-level benefit tables for each building type and answers lookups into them. Init
  * must run before any lookup. Each Init method sizes its array to that type's max level plus one,
- * so an index equals a level, and index 0 holds 0. Every AtLevel lookup first caps the level
- * through MaxLevelCheck, which reads the max level from the shared count table. MaxBenefitsAtLevel
- * tells callers how many rows to show.
+ * so an index equals a level, and index 0 holds 0. Every AtLevel lookup first clamps the level into
+ * 0..max through MaxLevelCheck, so a negative level reads index 0; the max level comes from the
+ * shared count table. MaxBenefitsAtLevel tells callers how many rows to show.
  */
 using UnityEngine;
 using System;
@@ -75,13 +75,16 @@
     }
 
     /// <summary>
-    /// Caps only from above. A level at or below the max passes through unchanged and is used
-    /// directly as an array index.
+    /// Clamps the level into 0..max level so it is always a valid array index. A negative level
+    /// becomes 0, a level above the max becomes the max, and anything in between passes through
+    /// unchanged.
     /// </summary>
     private int MaxLevelCheck(ushort type, int level)
     {
         int max_level = BuildingMaxLevel(type);
-        if (level > max_level)
+        if (level < 0)
+            level = 0;
+        else if (level > max_level)
             level = max_level;
 
         return level;
